When an archive's data length points past the end of the file, the copy, decrypt-copy and skip helpers all raise the same fixed message. It does not say where the read stood, how much was asked for or how long the file is. That makes it hard to tell a truncated download from a corrupt size field. The message should carry those three numbers.

Copy, DecryptCopy and Skip each guard their range before touching the stream. When the guard fails they throw an InvalidDataException with the fixed text "RAR 자료가 파일 밖을 가리킵니다(잘렸거나 손상)." All three values that decided the failure are in hand at that point: fs.Position, the requested n and fs.Length. None of them reaches the message. Whoever reads the error from Transcode gets the same sentence whether the file lost a few kilobytes at the end or a size vint decoded to something enormous.

I want one small factory next to Skip, in the spirit of Bad(). It builds the exception from the stream and the requested length, and the three guards throw what it returns. Writing the formatting out three times would drift apart over time. Building the exception in a helper, rather than throwing inside it, keeps the throw visible at each call site. That matches how Bad() is used everywhere else in the file. The fixed prefix stays word for word, so anything that matches on the start of the text still does. Only the tail gains the numbers. The exception type does not change, so the callers' catch paths behave as before, including IsEncrypted's catch that turns any exception into false.

The guards run before any read or seek, so fs.Position in the message is the offset where the data was supposed to start. A negative n is already rejected by all three conditions, and it will simply show as a negative length. The helper reads fs.Length, which the guards already call, so it adds no new stream requirement. A test should pin down the prefix and that the three numbers appear, and it should check that a truncated file still yields an InvalidDataException.

For example, take a file of 1000 bytes with the read position at 900 and a header declaring 200 bytes of data. Today Copy throws "RAR 자료가 파일 밖을 가리킵니다(잘렸거나 손상)." With the change it throws "RAR 자료가 파일 밖을 가리킵니다(잘렸거나 손상): 자리 900, 길이 200, 파일 크기 1000." Skip with the same values throws the same text.

@@ -1063,7 +1063,7 @@
         {
             // The range is checked before copying, so a corrupt size fails before any bytes are
             // written.
-            if (n < 0 || fs.Position + n > fs.Length) throw new InvalidDataException("RAR 자료가 파일 밖을 가리킵니다(잘렸거나 손상).");
+            if (n < 0 || fs.Position + n > fs.Length) throw OutOfFile(fs, n);
             byte[] buf = new byte[65536];
             while (n > 0)
             {
@@ -1081,7 +1081,7 @@
         {
             // Callers ensure n is a multiple of 16. With 65536-byte chunks, every TransformBlock
             // call then receives whole blocks.
-            if (n < 0 || fs.Position + n > fs.Length) throw new InvalidDataException("RAR 자료가 파일 밖을 가리킵니다(잘렸거나 손상).");
+            if (n < 0 || fs.Position + n > fs.Length) throw OutOfFile(fs, n);
             using (var aes = Aes(key, iv))
             using (var dec = aes.CreateDecryptor())
             {
@@ -1102,11 +1102,21 @@
             }
         }
 
+        /// <summary>
+        /// 자료가 파일 밖을 가리키는 꼴. 자리와 길이를 함께 적는다.
+        /// </summary>
+        static InvalidDataException OutOfFile(Stream fs, long n)
+        {
+            // Names the read position, the requested length and the file length, so a truncated
+            // archive can be told apart from an absurd size field. Callers write "throw OutOfFile".
+            return new InvalidDataException("RAR 자료가 파일 밖을 가리킵니다(잘렸거나 손상): 자리 " + fs.Position + ", 길이 " + n + ", 파일 크기 " + fs.Length + ".");
+        }
+
         static void Skip(Stream fs, long n)
         {
             // Comparing against the remaining length avoids overflow, and bad sizes cannot seek
             // past the end.
-            if (n < 0 || n > fs.Length - fs.Position) throw new InvalidDataException("RAR 자료가 파일 밖을 가리킵니다(잘렸거나 손상).");
+            if (n < 0 || n > fs.Length - fs.Position) throw OutOfFile(fs, n);
             fs.Position += n;
         }
 
